When an async function proxy runs a second time and that call fails, its Result output still holds the value from the earlier successful call. Anything that reads Result afterwards sees an old answer that looks current, with no sign that it belongs to a different run.

After a failed call, whether the delegate throws or its task faults or is cancelled, Result should hold the default value of its type. The failure must still surface exactly as it does now. Successful calls, and what Result shows while a call is still running, should not change. This applies to all four async function proxies.

Each async function proxy finishes Execute in two steps: it awaits the delegate into value, then calls Result.Write(value, context). The write is the only thing that touches Result, and it sits after the await. If the await throws, control leaves Execute before the write, so whatever the output held beforehand stays there. The comment in the first of these classes even states it: if the delegate throws or its task faults, nothing is written on that run.

That is harmless on a first run, because there is nothing old to keep. It goes wrong on later runs in the same context. The outputs are written into the context, and an earlier value probably survives there until something overwrites it; how long a context lives is decided by the runtime, and I still have to check that. Where it does survive, a failed call and a successful one leave Result looking the same to a reader.

Take a value proxy with an int result. The first call returns 24, and 24 is written. The second call's task faults with an InvalidOperationException. Under the present lines the await rethrows, the write is skipped, and Result still reads 24. With the new lines the same fault goes through a catch block that writes default(TResult), so Result reads 0, and then the same exception continues out of Execute. For an object proxy whose first call gave "ready" and whose second is cancelled, Result goes from still reading "ready" to reading null.

The simplest alternative is to write the default just before calling the delegate. That would also cover failures, but it would blank Result for the whole duration of every call, including the ones that succeed. A graph that keeps showing the last finished value while a new call runs would start flickering to the default. I only want failure to change what Result holds, so the reset belongs on the failure path. A finally block with a single write would work too, but it merges success and failure into one statement, and the existing comments about the success write would have to be reworded in every class.

The catch has no exception type on purpose. A delegate that throws before it returns a task, a task that faults and a task that is cancelled all arrive at the same await statement as an exception, and all three leave the old value behind. A bare throw keeps the original exception and its stack trace, so whatever handles failures above Execute gets what it gets today. Because the catch always rethrows, the compiler accepts value as assigned at the success write, which stays where it is.

Some cases remain as they are. If evaluating an input throws, the delegate is never called and Result is left alone; I am treating only the call itself as the thing that failed. A task that never finishes writes nothing, as before. If two runs overlap in one context, the last one to finish decides what Result holds, which is already true of two successes and now holds for a failure as well. For object results, null can mean either a failed call or a delegate that really returned null, so Result alone is not a failure signal; the exception still is.

Two comments need attention. The one in the first value proxy says nothing is written on a failed run, which stops being true, so it has to describe the new outcome. The overview at the top ties setting Result to the task completing, and it should say what happens when the call fails. The remaining comments beside the success writes describe only that write and stay accurate.

A test should run each of the four proxies twice in one context, succeeding first and failing second, and check that Result holds the default and that the original exception comes out. It should cover a synchronous throw, a faulted task and a cancelled one. A further case should hold a second call open and confirm that Result still shows the first value until it finishes, since that is what separates this approach from clearing up front.

@@ -4,7 +4,8 @@
  * variants then write the return value to Result. A type parameter constrained to unmanaged gets a
  * ValueInput or ValueOutput, and the others get an ObjectInput or ObjectOutput. The _004F and
  * _0050 groups differ only in which argument positions are value inputs. Async variants await the
- * delegate's task before writing, so Result is set only after that task completes.
+ * delegate's task before writing, so Result is set only after that task completes. If the call
+ * fails, they reset Result to the default of its type and rethrow the exception.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -108,9 +109,18 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// This line runs only after the task completes successfully. If the delegate throws or its
-		// task faults, nothing is written on that run.
+		// task faults, the catch above resets Result so that no earlier run's value remains.
 		Result.Write(value, context);
 	}
 }
@@ -155,7 +165,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// As in the value variant, the write follows the await. A null result from a completed
 		// task is still written.
 		Result.Write(value, context);
@@ -386,7 +405,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// Reached only when the awaited task completes successfully, so Result reflects the
 		// finished call.
 		Result.Write(value, context);
@@ -436,7 +464,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// Written after completion. A faulted task skips this write.
 		Result.Write(value, context);
 	}
